Every self-update attempt leaves a new folder under the launcher's update directory. Each one holds a full copy of the launcher and the downloaded release, which can be up to 256 MiB. Nothing ever removes these folders. A download or verification that fails halfway also leaves its partial folder behind. A helper that stops before the swap can leave a staged copy next to the installed launcher.

Over months of updates this adds up to a lot of wasted disk space in the user's local profile. The launcher should clean up after itself. It must never remove anything a running update still needs, and it must never turn a cleanup problem into a failed update.

Today CheckAsync makes a fresh folder under UpdateRoot for each attempt, named with Guid.NewGuid().ToString("N"). Into it go release.exe, release.json and Oven.Updater.exe, which is a copy of the running launcher, plus its .config if there is one. HandleHelper then runs from that folder. It copies release.exe to a staged ".new" file beside the target, swaps it in with File.Replace, and waits for the "ready" file in the same folder. Neither method removes the folder afterwards. CheckAsync removes nothing even when the download throws, for example "Release size exceeded", a hash mismatch, or the 10-minute token cancelling the read. The staged file beside the target is also left behind if VerifyArtifact or File.Replace throws on it. Every successful update therefore leaves about two launcher-sized files behind, and a failed one leaves whatever it had written.

Three different leftovers have three different owners, so I want three measures that all serve one purpose. First, CheckAsync removes the folder of its own failed attempt right away. Second, old attempt folders are pruned on a later run. Third, HandleHelper removes its staged copy on failure and the downloaded release.exe once it is finished. I keep the .previous backup. The header comment presents it as a deliberate rollback copy, and removing it would change behaviour someone may rely on.

The helper cannot delete its own folder, because Oven.Updater.exe is the image it is running from. The folder can only be removed by a later process, and CheckAsync is the natural place, since the launcher calls it on startup. So CheckAsync first runs a prune pass over UpdateRoot via Task.Run, keeping the directory walk off the caller's thread. This happens before address validation and before any network traffic, so cleanup works even when the API is unreachable.

The dangerous part of pruning is racing a helper that is still running. The new launcher calls Acknowledge, which writes "ready" into the helper's folder, and then goes on to CheckAsync. The helper polls for up to 120 × 250 ms, and its final check is File.Exists(ready). Suppose a prune called Directory.Delete(folder, true) on that folder. The helper executable would refuse to go, but "ready" and release.json might already be deleted. The helper would then see no ready file, conclude the update failed, and roll back a perfectly good launcher. I guard against this in two ways.

First, only folders whose creation time is more than a day old are candidates. The helper's longest waits in the lines I touch are 30 seconds for the parent and about 30 seconds of polling, so a day-old folder cannot belong to a live helper. Second, inside a candidate folder I delete Oven.Updater.exe before anything else. A running image cannot be deleted, so that call throws before any other file in the folder is touched, and the folder survives intact.

Pruning only touches folders whose names are exactly 32 lowercase hex characters, which is the shape CheckAsync produces. Anything else a user or other tool put under UpdateRoot is left alone. Links are skipped, at the root and per folder, mirroring the attitude of SafeDirectory. Unlike SafeDirectory, pruning never creates UpdateRoot; if it does not exist there is simply nothing to do.

File.Copy keeps the source attributes. If the installed launcher is read-only, the helper copy is read-only too, and a plain delete would fail forever with UnauthorizedAccessException. So I reset attributes to Normal before deleting.

Each folder's failure is caught separately as IOException or UnauthorizedAccessException and logged as update.prune_failed, so one stuck folder does not stop the rest. Errors from listing UpdateRoot itself are swallowed. A successful pass with removals logs update.pruned with the count as value. Pruning must never make CheckAsync throw where it did not before.

For CheckAsync's own failures, the work from the download to Process.Start goes inside a try. The catch deletes the attempt folder and rethrows, so callers still see the same exceptions as today. The try starts after SafeDirectory(folder). If SafeDirectory throws "Update path contains a link", nothing is deleted through a path that was just rejected. Once Process.Start has returned, the method returns true straight away, so a folder handed to a helper is never removed by this path. If Process.Start itself throws, no helper exists and removing the folder is safe.

In HandleHelper, the staged copy is created inside a try. If File.Copy, VerifyArtifact or File.Replace throws, it is deleted when it still exists, and the exception propagates as before. The outer catch still logs update.apply_failed and restarts the old launcher. Before staging, HandleHelper also removes older orphaned copies beside the target. These are files matching the target name, a dot, 32 hex characters and ".new" that are more than a day old. A helper killed mid-run would otherwise leave them there. The directory listing is wrapped so that an unreadable launcher directory cannot abort the update.

HandleHelper also remembers release.exe in a local, but only after the updater-location check has passed. On the way out, whatever the outcome, it deletes that file. After a swap or a rollback it has no further use, and a retry downloads into a new folder anyway. Because the path is recorded only after the location check, a helper started from outside UpdateRoot never deletes a release.exe elsewhere. The small release.json and ready files stay until a later prune takes the whole folder.

Two examples. An attempt folder created two days ago containing Oven.Updater.exe and release.exe: today it stays forever; with the change, the next CheckAsync removes it. A folder created ten minutes ago whose helper is still polling: the age check skips it. Even if the age check somehow passed, deleting the running helper executable throws first, so "ready" survives.

Another example: a download that exceeds release.Size. Today it throws "Release size exceeded" and leaves a partial release.exe in a new folder. With the change it throws the same exception, and the folder is already gone.

Tests should cover several cases. A stale 32-hex folder is removed, while a fresh one and a non-GUID-named folder under UpdateRoot stay. A read-only helper copy is still removed. A helper executable that cannot be deleted keeps its whole folder. Verify and the UpdateRoot containment checks behave exactly as before.

@@ -7,7 +7,10 @@
  * re-verifies everything, waits for the old process to exit, swaps the executable while keeping a
  * .previous backup, and starts the new launcher with --update-ready. The new launcher answers
  * through Acknowledge by writing the ready file; without that file the backup is restored and the
- * old launcher restarts with --skip-update-once.
+ * old launcher restarts with --skip-update-once. Leftovers are cleaned up as the flow goes: an
+ * attempt that fails before its helper starts removes its own folder, the helper removes its
+ * staged copy on failure and the downloaded release once it is done, and attempt folders or
+ * staged copies older than a day are pruned on later runs.
  */
 using System;
 using System.Diagnostics;
@@ -191,6 +194,91 @@
 	public static class LauncherUpdater
 	{
 		public static string UpdateRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Oven", "updates");
+		/// <summary>
+		/// Minimum age before an attempt folder or a staged copy counts as abandoned. A helper
+		/// never runs for more than a few minutes, so anything this old is no longer in use.
+		/// </summary>
+		private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+		/// <summary>
+		/// Removes attempt folders under UpdateRoot that are older than StaleAge. Only folders
+		/// named like the GUIDs CheckAsync creates are touched, and links are skipped. The helper
+		/// copy is deleted first, so a folder whose helper is still running throws before its
+		/// release.json or ready file is lost. Failures are logged and never reach callers.
+		/// </summary>
+		private static void PruneUpdates()
+		{
+			int removed=0;
+			try
+			{
+				if(!Directory.Exists(UpdateRoot)||(File.GetAttributes(UpdateRoot)&FileAttributes.ReparsePoint)!=0)return;
+				DateTime cutoff=DateTime.UtcNow-StaleAge;
+				foreach(string folder in Directory.GetDirectories(UpdateRoot))
+				{
+					if(!Regex.IsMatch(Path.GetFileName(folder),"\\A[0-9a-f]{32}\\z"))continue;
+					try
+					{
+						if((File.GetAttributes(folder)&FileAttributes.ReparsePoint)!=0||Directory.GetCreationTimeUtc(folder)>cutoff)continue;
+						// A running helper keeps its own executable locked, so this delete throws
+						// before anything that helper still reads is gone.
+						string helper=Path.Combine(folder,"Oven.Updater.exe");
+						if(File.Exists(helper)){File.SetAttributes(helper,FileAttributes.Normal);File.Delete(helper);}
+						// File.Copy keeps a read-only attribute from the installed launcher, which
+						// would otherwise make the recursive delete fail on every run.
+						foreach(string file in Directory.GetFiles(folder))File.SetAttributes(file,FileAttributes.Normal);
+						Directory.Delete(folder,true);
+						removed++;
+					}
+					catch(IOException error){LauncherLog.Event("update.prune_failed",error);}
+					catch(UnauthorizedAccessException error){LauncherLog.Event("update.prune_failed",error);}
+				}
+			}
+			catch(IOException){}
+			catch(UnauthorizedAccessException){}
+			if(removed>0)LauncherLog.Event("update.pruned",null,removed);
+		}
+		/// <summary>
+		/// Removes staged copies left beside target by helpers that stopped before File.Replace.
+		/// Only names of the form "launcher name.32 hex.new" older than StaleAge are removed;
+		/// failures are logged and never abort the update.
+		/// </summary>
+		private static void PruneStaged(string target)
+		{
+			string name=Path.GetFileName(target);DateTime cutoff=DateTime.UtcNow-StaleAge;
+			try
+			{
+				foreach(string file in Directory.GetFiles(Path.GetDirectoryName(target),name+".*.new"))
+				{
+					if(!Regex.IsMatch(Path.GetFileName(file),"\\A"+Regex.Escape(name)+"\\.[0-9a-f]{32}\\.new\\z",RegexOptions.IgnoreCase)||File.GetCreationTimeUtc(file)>cutoff)continue;
+					File.SetAttributes(file,FileAttributes.Normal);File.Delete(file);LauncherLog.Event("update.staged_removed");
+				}
+			}
+			catch(IOException error){LauncherLog.Event("update.prune_failed",error);}
+			catch(UnauthorizedAccessException error){LauncherLog.Event("update.prune_failed",error);}
+		}
+		/// <summary>
+		/// Deletes one file if it exists, logging instead of throwing when it cannot.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try{if(File.Exists(path)){File.SetAttributes(path,FileAttributes.Normal);File.Delete(path);}}
+			catch(IOException error){LauncherLog.Event("update.cleanup_failed",error);}
+			catch(UnauthorizedAccessException error){LauncherLog.Event("update.cleanup_failed",error);}
+		}
+		/// <summary>
+		/// Deletes an attempt folder that never got a helper, logging instead of throwing when it
+		/// cannot.
+		/// </summary>
+		private static void RemoveFolder(string folder)
+		{
+			try
+			{
+				if(!Directory.Exists(folder))return;
+				foreach(string file in Directory.GetFiles(folder))File.SetAttributes(file,FileAttributes.Normal);
+				Directory.Delete(folder,true);
+			}
+			catch(IOException error){LauncherLog.Event("update.cleanup_failed",error);}
+			catch(UnauthorizedAccessException error){LauncherLog.Event("update.cleanup_failed",error);}
+		}
 		private static T Read<T>(byte[] bytes)
 		{
 			using (MemoryStream m = new MemoryStream(bytes))
@@ -234,10 +322,12 @@
 		/// <summary>
 		/// Returns false when the server reports no release (204/404) or the release is not newer.
 		/// Returns true only once the helper process has been started; that helper waits up to 30 s
-		/// for this process to exit.
+		/// for this process to exit. Attempt folders older than a day are pruned first, and an
+		/// attempt that fails before its helper starts deletes its own folder before rethrowing.
 		/// </summary>
 		public static async Task<bool> CheckAsync(LauncherSettings settings, Action<string> status)
 		{
+			await Task.Run(() => PruneUpdates());
 			var address = settings.ValidateAddress(settings.ApiBaseUrl);
 			// Redirects and cookies are off, and the proxy is bypassed when the API address is
 			// loopback.
@@ -263,19 +353,30 @@
 					// A new GUID folder per attempt lets the download below use FileMode.CreateNew
 					// without colliding with earlier attempts.
 					var folder=Path.Combine(UpdateRoot,Guid.NewGuid().ToString("N"));SafeDirectory(folder);
-					status("Обновляем лаунчер…");LauncherLog.Event("update.download_start");
-					string artifact=Path.Combine(folder,"release.exe");
-					// Stops as soon as the received bytes exceed the signed Size. The 10-minute
-					// token covers both the headers and the body.
-					using(var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(10)))using(HttpResponseMessage result=await http.GetAsync(new Uri(address,"v1/launcher/files/"+release.Hash),HttpCompletionOption.ResponseHeadersRead,timeout.Token)){result.EnsureSuccessStatusCode();using(Stream input=await result.Content.ReadAsStreamAsync())using(FileStream output=new FileStream(artifact,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,true)){byte[] buffer=new byte[81920];int count;long total=0;while((count=await input.ReadAsync(buffer,0,buffer.Length,timeout.Token))>0){total+=count;if(total>release.Size) throw new IOException("Release size exceeded");await output.WriteAsync(buffer,0,count,timeout.Token);}}}
-					await Task.Run(() => VerifyArtifact(artifact, release));
-					// The signed metadata is saved raw so the helper can verify it independently.
-					// The helper is a copy of the running executable, since the running file
-					// itself is locked while the process runs.
-					File.WriteAllBytes(Path.Combine(folder,"release.json"), metadata);var helper=Path.Combine(folder,"Oven.Updater.exe");File.Copy(target,helper);string config=target+".config";if(File.Exists(config))File.Copy(config,helper+".config");
-					// The PID plus the UTC start ticks let the helper confirm it is waiting on
-					// this exact process and not on one that reused the PID.
-					using(Process current=Process.GetCurrentProcess())Process.Start(new ProcessStartInfo(helper,"--apply-update "+current.Id+" "+current.StartTime.ToUniversalTime().Ticks+" \""+target+"\"") {UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=folder});return true;
+					// Anything that fails from here until the helper starts deletes this folder,
+					// so a broken download never leaves a partial release behind. Once the helper
+					// has started, the folder is its own and only a later prune may remove it.
+					try
+					{
+						status("Обновляем лаунчер…");LauncherLog.Event("update.download_start");
+						string artifact=Path.Combine(folder,"release.exe");
+						// Stops as soon as the received bytes exceed the signed Size. The 10-minute
+						// token covers both the headers and the body.
+						using(var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(10)))using(HttpResponseMessage result=await http.GetAsync(new Uri(address,"v1/launcher/files/"+release.Hash),HttpCompletionOption.ResponseHeadersRead,timeout.Token)){result.EnsureSuccessStatusCode();using(Stream input=await result.Content.ReadAsStreamAsync())using(FileStream output=new FileStream(artifact,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,true)){byte[] buffer=new byte[81920];int count;long total=0;while((count=await input.ReadAsync(buffer,0,buffer.Length,timeout.Token))>0){total+=count;if(total>release.Size) throw new IOException("Release size exceeded");await output.WriteAsync(buffer,0,count,timeout.Token);}}}
+						await Task.Run(() => VerifyArtifact(artifact, release));
+						// The signed metadata is saved raw so the helper can verify it independently.
+						// The helper is a copy of the running executable, since the running file
+						// itself is locked while the process runs.
+						File.WriteAllBytes(Path.Combine(folder,"release.json"), metadata);var helper=Path.Combine(folder,"Oven.Updater.exe");File.Copy(target,helper);string config=target+".config";if(File.Exists(config))File.Copy(config,helper+".config");
+						// The PID plus the UTC start ticks let the helper confirm it is waiting on
+						// this exact process and not on one that reused the PID.
+						using(Process current=Process.GetCurrentProcess())Process.Start(new ProcessStartInfo(helper,"--apply-update "+current.Id+" "+current.StartTime.ToUniversalTime().Ticks+" \""+target+"\"") {UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=folder});return true;
+					}
+					catch
+					{
+						RemoveFolder(folder);LauncherLog.Event("update.download_discarded");
+						throw;
+					}
 				}
 			}
 		}
@@ -284,17 +385,19 @@
 		/// <summary>
 		/// Returns false only when the arguments do not start with --apply-update; otherwise it
 		/// returns true whatever the outcome. validTarget and launched decide whether the outer
-		/// catch must restart the old launcher.
+		/// catch must restart the old launcher. leftover names the downloaded release once the
+		/// helper's location is confirmed; it is deleted on the way out, whatever the outcome.
 		/// </summary>
 		public static bool HandleHelper(string[] args)
 		{
-			if(args.Length==0||args[0]!="--apply-update")return false;string validTarget=null;bool launched=false;
+			if(args.Length==0||args[0]!="--apply-update")return false;string validTarget=null;bool launched=false;string leftover=null;
 			try
 			{
 				if(args.Length!=4)throw new InvalidDataException("Invalid updater invocation");
 				string updater=Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				// The helper only runs from inside UpdateRoot.
 				if(!updater.StartsWith(UpdateRoot+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Invalid updater location");
+				leftover=Path.Combine(updater,"release.exe");
 				string target=Path.GetFullPath(args[3]);SafeDirectory(Path.GetDirectoryName(target));
 				if(!IsLauncherExecutable(target)||!File.Exists(target))throw new InvalidDataException("Invalid update target");validTarget=target;
 				LauncherRelease release=Verify(File.ReadAllBytes(Path.Combine(updater,"release.json")));
@@ -309,7 +412,12 @@
 				catch(ArgumentException){}
 				// Staging next to the target and verifying the copy means File.Replace only
 				// installs bytes that passed the hash check. The old file is kept as .previous.
-				string staged=target+"."+Guid.NewGuid().ToString("N")+".new",previous=target+".previous";File.Copy(artifact,staged);VerifyArtifact(staged,release);File.Replace(staged,target,previous);
+				// Staged copies abandoned by earlier helpers are pruned first, and this run's copy
+				// is deleted if anything fails before File.Replace consumes it.
+				PruneStaged(target);
+				string staged=target+"."+Guid.NewGuid().ToString("N")+".new",previous=target+".previous";
+				try{File.Copy(artifact,staged);VerifyArtifact(staged,release);File.Replace(staged,target,previous);}
+				catch{DeleteQuietly(staged);throw;}
 				string ready=Path.Combine(updater,"ready");
 				try
 				{
@@ -348,6 +456,10 @@
 				if(!launched&&validTarget!=null)try{Process.Start(new ProcessStartInfo(validTarget,"--skip-update-once") {UseShellExecute=false});}
 				catch(Exception restart){LauncherLog.Event("update.restart_failed",restart);}
 			}
+			// The downloaded release is no longer needed once the swap has succeeded, been rolled
+			// back or been refused. The helper's own folder is removed by a later prune, since its
+			// executable stays locked while this process runs.
+			if(leftover!=null)DeleteQuietly(leftover);
 			return true;
 		}
 		public static void Acknowledge(string[] args)
